The gradient painting code in the panel builds the same rectangle from Width and Height twice and releases its brush by hand. If the fill ever throws, the brush is not released. Simplify the paint routine so it looks the same but always releases the brush.

OnPaintBackground lets the base class paint first. It then builds backgroundBounds from this.Width and this.Height, and builds a second, identical Rectangle inline for the LinearGradientBrush constructor. It fills backgroundBounds and calls background.Dispose() as the last statement. The two rectangles must stay in step by hand: if one of them were ever changed, say to use the client rectangle, the gradient span and the filled area could quietly drift apart. The trailing Dispose call is also skipped if FillRectangle throws, so the GDI+ brush is then left for the finalizer.

The simplest fix stays inside the method. I build the rectangle once and pass backgroundBounds to both the brush and the fill. I wrap the brush in a using block, which is the standard .NET pattern for a short-lived disposable. I also drop the Graphics local, which is only used once, and call e.Graphics directly. I considered switching to ClientRectangle as well. Width and Height can differ from the client area when a border is present, though, so that would change what gets painted. A refactor should not do that, so the bounds stay exactly as they are.

Behaviour stays the same. For a 200 by 100 panel with TopColor red, BottomColor blue and GradientMode Vertical, the present code creates a brush over (0, 0, 200, 100) and fills that same rectangle. The new code does the same from the single backgroundBounds. For the blue pair used on the main form, both versions paint a flat fill in that color. The zero-size case is not changed either: a panel with Width or Height of 0 still reaches the LinearGradientBrush constructor with an empty rectangle, as it does today. That is a separate question from this cleanup. The comment about the per-paint brush is kept and reworded, since the release now happens when the using block ends and not on a separate line.

A test can pin down that painting a panel with red and blue colors still produces the gradient, and that calling OnPaintBackground repeatedly works without leaking.

@@ -39,16 +39,15 @@
             // so only the gradient shows.
             base.OnPaintBackground(e);
 
-            Graphics g = e.Graphics;
-            Rectangle backgroundBounds = new Rectangle(0,0,this.Width, this.Height);
+            Rectangle backgroundBounds = new Rectangle(0, 0, this.Width, this.Height);
 
-            LinearGradientBrush background = 
-                new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height),
-                topColor, bottomColor, mode);
-
-            g.FillRectangle(background, backgroundBounds);
-            // A new brush is created on every paint and is released here once the fill is done.
-            background.Dispose();
+            // A new brush is created on every paint and is released when the using block ends,
+            // even if the fill throws.
+            using (LinearGradientBrush background =
+                new LinearGradientBrush(backgroundBounds, topColor, bottomColor, mode))
+            {
+                e.Graphics.FillRectangle(background, backgroundBounds);
+            }
         }
 
         protected override void Dispose(bool disposing)
